The player's local cache rules are written out more than once, and the copies can drift apart. The supported media formats appear once as a list of file extensions used when registering files already on disk, and again as a content-type mapping used when downloading. The rule for names that are safe in a file name is spelled out inline in the constructor and again inside Safe. Reading a cached plan, including its path and the untrusted-clock marking, is repeated when a sync falls back to cache and when Apply needs a plan. Each of these should be stated once, with behaviour unchanged.

The engine keeps two kinds of local cache: media files under the shell's media folder, and display plans as plan files under the local store root. Three places read or write that cache. The constructor rebuilds the asset map from disk. RefreshPlans fetches plans and downloads media. Apply loads a plan it does not yet hold in memory. Each of these restates the rules it relies on instead of sharing them, so the same fact lives in two spots.

The clearest case is the media formats. The constructor accepts a file on disk only if its extension is in a literal array of eight extensions: ".png", ".jpg", ".webp", ".gif", ".mp4", ".webm", ".mp3" and ".wav". The download path maps the response content type to an extension through a switch with eight arms, and its catch-all throws "Unsupported cached media type". The two lists agree today, but nothing keeps them together. Suppose someone adds a new type to the switch and forgets the array. New downloads of that type would be saved, but after a restart the constructor would not register those files unless the saved map still listed them. I want one table, keyed by content type and holding the extension, that both sides read. Downloads look up the content type in it. The constructor checks whether the file's extension is one of its values.

A table keeps the pairing between content type and extension in one place, so I prefer it to two parallel arrays. Dictionary lookups use the default ordinal, case-sensitive comparison, which matches the switch's exact string matching. The switch sends a null MediaType to its catch-all arm. I turn null into the empty string before the lookup, so a missing content type still fails the lookup and still throws the same message. ContainsValue also compares ordinally, so the extension check behaves like the array's Contains. A file named "logo.JPG" is rejected today and will still be rejected.

The second duplicate is the name rule. The constructor checks that a name is at most 100 characters and that every character is an ASCII letter, a digit, '-' or '_'. Safe tests the negation of the same thing, length over 100 or any character outside that set, and throws "Invalid record identity". The constructor's comment already says it accepts "names that would pass Safe", which admits it is a copy. I plan to split the rule into a predicate and keep Safe as a thin wrapper that throws when the predicate says no. Safe keeps its name, message and return value, so every current call behaves as it does now. The constructor calls the predicate, because it has to skip a bad file quietly rather than throw.

I check the predicate against the existing code. For "team-7_a" the constructor accepted it and Safe returned it, and both still do. For "a b" the constructor skipped it and Safe threw, and both still do. The empty name, which comes from a file called ".png", passes both old forms, since All over an empty sequence is true and the length is 0. It still passes under the shared predicate. I am not tightening that here because this is a refactor.

The third duplicate is the cached plan. RefreshPlans builds the path from LocalStore.Root, "plan-", Safe(id) and ".json". Apply builds the same path for displayId. When the fetch fails, RefreshPlans falls back with ClockTrust over Diagnostics.Cache<JsonElement>, and its fallback throws IOException("No valid cached plan"), with trusted set to false. Apply repeats that expression word for word. If the file naming or the untrusted marking ever changed in one place only, a plan written by sync could not be found by Apply, or Apply would treat a cached match clock differently from the sync fallback. I add one static method for the path and one for reading and marking a cached plan, and both callers use them.

The existence checks and messages stay where they are. RefreshPlans still guards its catch with File.Exists(path) and a non-empty secret. Apply still throws "Connect once to cache this Display" when the file is missing. Those differences are real, because a sync can fall back silently while an Apply with no cache must fail. So the shared helpers cover only the path and the read.

Order of evaluation matters because Safe throws. In RefreshPlans the path is still computed before the try, so an unsafe display id still throws outside the request's catch. In Apply the path is still computed only after the in-memory lookup misses. In the download path I keep computing the extension before calling Safe(asset). For an asset that is both unsafe and of an unsupported type, the unsupported-type error is still the one logged.

I also notice the media folder path is written four times: in the constructor's CreateDirectory, in the constructor's directory scan, and twice in the download code. One is in the skip check for an already-mapped file, and the other builds the destination. I add a readonly field for it next to the shell field. A field initializer cannot refer to another instance field, so I build it directly from LocalStore.Root, "shell" and "media". Path.Combine with three parts gives the same string as combining twice. The constructor still creates the shell folder first and then the media folder.

I considered a bigger step: one cache class that owns the media map, the plan files and the event queue. That would touch persistence formats and the event code and go well beyond removing repetition. I also leave the local media URL prefix as it is, since it is part of the asset map that renderers and the saved media map depend on. It is not one of the rules that can drift between download and restore.

Two examples of the download branch. A response with content type "audio/mpeg" for asset "anthem_2" gives ".mp3" today through the switch, then the filename "anthem_2.mp3" and the URL under the local media path. With the table it finds ".mp3" by lookup and produces the same filename and URL. A response with "image/svg+xml" reaches the catch-all and throws "Unsupported cached media type" today. With the table the lookup fails and the same message is thrown, so the existing catch logs "media-download-failed" exactly as before.

For the constructor, take a media folder holding "crest.webp" and "old.tmp". Today "crest" is registered because ".webp" is in the array, and "old.tmp" is ignored. With the table, ".webp" is one of its values and ".tmp" is not, so the result is the same. A leftover "crest.webp.part" from an interrupted download has the extension ".part" and is ignored in both versions.

Some comments have to change with the code. The constructor comment should point to the shared format table and the predicate instead of Safe. The download comment should say the extension comes from the table and that a missing type throws too. Safe's summary should describe it as the throwing form of the predicate. Apply's comment about plans coming from memory or the cache file is still accurate.

Tests should pin down the round trip. A file saved under each of the eight content types, such as "x.mp4" from "video/mp4", should be registered again after a restart with an empty saved media map. A response with no content type should log a failed download and leave no new entry. Applying a layout whose display was cached by an earlier sync should still load that plan with clockTrusted set to false on its match objects. For a display that was never cached, Apply should still throw "Connect once to cache this Display". Nothing visible to callers changes. Pair, Setup, PollNow, Start, HasReadyWindows, WindowStatus and the rest keep their signatures and results.

@@ -114,6 +114,25 @@
     /// </summary>
     Layout? activeLayout;
     readonly string shell = Path.Combine(LocalStore.Root, "shell");
+    /// <summary>
+    /// Folder under the shell folder that holds downloaded media.
+    /// </summary>
+    readonly string media = Path.Combine(LocalStore.Root, "shell", "media");
+    /// <summary>
+    /// The only media cached locally, keyed by content type with the extension each is stored
+    /// under; files on disk with any other extension are not registered.
+    /// </summary>
+    static readonly Dictionary<string, string> MediaTypes = new()
+    {
+        ["image/png"] = ".png",
+        ["image/jpeg"] = ".jpg",
+        ["image/webp"] = ".webp",
+        ["image/gif"] = ".gif",
+        ["video/mp4"] = ".mp4",
+        ["video/webm"] = ".webm",
+        ["audio/mpeg"] = ".mp3",
+        ["audio/wav"] = ".wav"
+    };
     readonly System.Windows.Forms.Timer poll = new() { Interval = 10000 };
     /// <summary>
     /// Prepares the shell folder, rebuilds the asset map and event queue from disk, and wires the
@@ -124,19 +143,19 @@
         Saved = saved;
         Diagnostics.RestoreHealth();
         Directory.CreateDirectory(shell);
-        Directory.CreateDirectory(Path.Combine(shell, "media"));
+        Directory.CreateDirectory(media);
         // Bundled shell files overwrite the local copies on every construction.
         foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "shell"))) File.Copy(f, Path.Combine(shell, Path.GetFileName(f)), true);
         // Restores the asset map, keeping only entries whose URL is absolute and points at the
         // player's local media host.
         foreach (var mapped in Diagnostics.Cache(Path.Combine(LocalStore.Root, "media-map.json"), () => new Dictionary<string, string>()))
             if (Uri.TryCreate(mapped.Value, UriKind.Absolute, out var uri) && uri.Host == "player.velmevel.local") assets[mapped.Key] = mapped.Value;
-        // Registers media already on disk that the map lacks, accepting only supported extensions
-        // and names that would pass Safe; TryAdd lets mapped entries win.
-        foreach (var f in Directory.GetFiles(Path.Combine(shell, "media")))
+        // Registers media already on disk that the map lacks, accepting only extensions listed in
+        // MediaTypes and names that pass IsSafe; TryAdd lets mapped entries win.
+        foreach (var f in Directory.GetFiles(media))
         {
             var name = Path.GetFileNameWithoutExtension(f);
-            if ((new[] { ".png", ".jpg", ".webp", ".gif", ".mp4", ".webm", ".mp3", ".wav" }).Contains(Path.GetExtension(f)) && name.Length <= 100 && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_')) assets.TryAdd(name, "https://player.velmevel.local/media/" + Path.GetFileName(f));
+            if (MediaTypes.ContainsValue(Path.GetExtension(f)) && IsSafe(name)) assets.TryAdd(name, "https://player.velmevel.local/media/" + Path.GetFileName(f));
         }
         // Restores queued playback events, dropping null entries from the cached list.
         events.AddRange(Diagnostics.Cache(Path.Combine(LocalStore.Root, "events.json"), () => new List<PlaybackEvent>()).Where(e => e is not null));
@@ -416,7 +435,7 @@
     {
         foreach (var id in layout.Assignments.SelectMany(a => a.Regions.Select(r => r.DisplayId).Append(a.DisplayId)).Where(id => id != "").Distinct())
         {
-            var path = Path.Combine(LocalStore.Root, "plan-" + Safe(id) + ".json");
+            var path = PlanPath(id);
             JsonElement plan;
             try
             {
@@ -425,7 +444,7 @@
             }
             catch when (File.Exists(path) && Saved.Secret != "")
             {
-                plan = ClockTrust(Diagnostics.Cache<JsonElement>(path, () => throw new IOException("No valid cached plan")), false);
+                plan = CachedPlan(path);
             }
             plans[id] = plan;
             var ids = new HashSet<string>();
@@ -463,28 +482,17 @@
                 try
                 {
                     // An asset is skipped if its mapped file already exists in the media folder.
-                    if (assets.TryGetValue(asset, out var cached) && File.Exists(Path.Combine(shell, "media", Path.GetFileName(new Uri(cached).LocalPath)))) continue;
+                    if (assets.TryGetValue(asset, out var cached) && File.Exists(Path.Combine(media, Path.GetFileName(new Uri(cached).LocalPath)))) continue;
                     using var request = new HttpRequestMessage(HttpMethod.Get, Saved.Origin + "/api/windows/asset/" + Uri.EscapeDataString(asset));
                     request.Headers.Authorization = new("Bearer", Saved.Secret);
                     // Headers-only completion lets the body stream straight into the file.
                     using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
                     response.EnsureSuccessStatusCode();
-                    // The content type picks the extension; any other type throws and is logged
-                    // like a failed download.
-                    var ext = response.Content.Headers.ContentType?.MediaType switch
-                    {
-                        "image/png" => ".png",
-                        "image/jpeg" => ".jpg",
-                        "image/webp" => ".webp",
-                        "image/gif" => ".gif",
-                        "video/mp4" => ".mp4",
-                        "video/webm" => ".webm",
-                        "audio/mpeg" => ".mp3",
-                        "audio/wav" => ".wav",
-                        _ => throw new("Unsupported cached media type")
-                    };
+                    // The content type picks the extension from MediaTypes; any other or missing
+                    // type throws and is logged like a failed download.
+                    var ext = MediaTypes.TryGetValue(response.Content.Headers.ContentType?.MediaType ?? "", out var known) ? known : throw new("Unsupported cached media type");
                     var filename = Safe(asset) + ext;
-                    var destination = Path.Combine(shell, "media", filename);
+                    var destination = Path.Combine(media, filename);
                     // Writing to ".part" and then moving means a half-written download never takes
                     // the final name.
                     using (var file = File.Create(destination + ".part"))
@@ -513,14 +521,28 @@
         return JsonDocument.Parse(root.ToJsonString()).RootElement.Clone();
     }
     /// <summary>
-    /// Allows at most 100 ASCII letters, digits, '-' or '_', since the id becomes part of a file
-    /// name: "team-7_a" passes, "a/b" throws.
+    /// True for at most 100 ASCII letters, digits, '-' or '_', the only names used for cached
+    /// files: "team-7_a" passes, "a/b" does not.
+    /// </summary>
+    static bool IsSafe(string id) => id.Length <= 100 && id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
+    /// <summary>
+    /// Returns the id unchanged when IsSafe accepts it, since the id becomes part of a file name;
+    /// otherwise throws.
     /// </summary>
     static string Safe(string id)
     {
-        if (id.Length > 100 || id.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')) throw new("Invalid record identity");
+        if (!IsSafe(id)) throw new("Invalid record identity");
         return id;
     }
+    /// <summary>
+    /// Path of the cached plan for a display; an id unfit for a file name throws through Safe.
+    /// </summary>
+    static string PlanPath(string displayId) => Path.Combine(LocalStore.Root, "plan-" + Safe(displayId) + ".json");
+    /// <summary>
+    /// Reads a cached plan and marks its match clocks untrusted; the fallback throws when no valid
+    /// cached plan can be read.
+    /// </summary>
+    static JsonElement CachedPlan(string path) => ClockTrust(Diagnostics.Cache<JsonElement>(path, () => throw new IOException("No valid cached plan")), false);
     /// <summary>
     /// Sends each running window the current plan for its display together with the asset map,
     /// audio device and server offset.
@@ -568,9 +590,9 @@
                     // throws.
                     if (displayId != "" && !plans.TryGetValue(displayId, out plan))
                     {
-                        var cachedPath = Path.Combine(LocalStore.Root, "plan-" + Safe(displayId) + ".json");
+                        var cachedPath = PlanPath(displayId);
                         if (!File.Exists(cachedPath)) throw new("Connect once to cache this Display");
-                        plan = ClockTrust(Diagnostics.Cache<JsonElement>(cachedPath, () => throw new IOException("No valid cached plan")), false);
+                        plan = CachedPlan(cachedPath);
                         plans[displayId] = plan;
                     }
                     var rect = a.GroupMode == "span" ? LayoutRules.Bounds(assigned) :
